A login token is always treated as good for 24 hours after it is received, and the only question a caller can ask is whether it has already run out. We want to state a different lifetime when a token is created from the login response, and to find out how much time is left so that a renewal can start early. Tokens created as today must keep the 24-hour lifetime.

The lifetime of a NetToken exists only as the literal 24 * 60 inside isExpired, which compares the minutes since m_RecvTime with it and returns a bool. The constructor takes the login response and nothing else, so a caller that knows of a shorter or longer period cannot say so. Because m_RecvTime is private and the answer is yes or no, a caller also cannot tell a token with a full day ahead of it from one with a minute left. CNetSys asks isExpired before it relies on its token, so today it can react only after the token has lapsed.

I give the constructor an optional second parameter, validMinutes, whose default is a public constant of 1440, and keep the value in a private field that starts from the same constant. A token built without the response therefore has the usual lifetime too. An optional parameter matches how the file already handles send options, and construction from the response alone still compiles. A public settable lifetime would also work, but it would let the period change while a token is in use, which nothing here needs. A parameter on isExpired would make every place that checks repeat the period, and two places could then disagree about the same token.

For the time left I add GetRemainMinutes, which returns the lifetime minus the elapsed minutes, and isExpired becomes a test for that value being below zero. Sharing one calculation means the two answers cannot drift apart. I let the result go negative after expiry instead of clamping it to zero, because at exactly zero the token still counts as valid, and a clamp would hide that difference.

With the default lifetime, 1439 elapsed minutes give false today and still do, with 1 minute remaining; 1441 give true today and still do, with -1 remaining. The boundary holds as well: exactly 1440 is not greater than 1440 now, and leaves 0, which is not below zero. With validMinutes set to 120, a token received 150 minutes ago has -30 minutes left and is expired, whereas the present comparison of 150 with 1440 calls it valid. After 90 minutes it has 30 left, which is when a caller might choose to renew.

A zero lifetime runs out as soon as the clock moves past the receive time, and a negative one is expired from the start; I leave both as natural results and describe them in the constructor comment. The lifetime is local bookkeeping, so it stays out of what Pack writes. Tests should pin that a token made from the response alone is not expired and has close to 1440 minutes left, that one made with 120 has close to 120, and that one made with -1 is expired at once. None of these needs a fake clock. Starting a renewal early is still up to the callers, which have to ask for the remaining time themselves.

@@ -17,8 +17,16 @@
     public byte[] m_Token;        // 令牌
     private DateTime m_RecvTime;  // 接受时间
     public string m_openid;       // openid
-    public NetToken(login.SCLoginTockenRsp tokenRsp)
+    // 默认有效期（分钟）
+    public const int DefaultValidMinutes = 24 * 60;
+    private int m_ValidMinutes = DefaultValidMinutes;  // 有效期（分钟）
+    /// <summary>
+    /// validMinutes counts from the local receive time. Zero runs out as soon as the clock moves on,
+    /// and a negative value gives a token that is expired from the start.
+    /// </summary>
+    public NetToken(login.SCLoginTockenRsp tokenRsp, int validMinutes = DefaultValidMinutes)
     {
+        m_ValidMinutes = validMinutes;
         m_UID = tokenRsp.uid;
         // The version and token index are narrowed to 16 bits here, so Pack always writes them as
         // two-byte fields.
@@ -49,11 +57,20 @@
         bw.PushUInt16(m_TokenIndex);
         bw.PushString(m_Token);
     }
-    //默认token有效期为24小时
+    //默认token有效期为24小时，可在构造时指定
     public bool isExpired()
     {
-        // 24 * 60 = 1440 minutes; a token received 1441 minutes ago counts as expired.
-        return (DateTime.Now - m_RecvTime).TotalMinutes > 24 * 60;
+        // With the default of 24 * 60 = 1440 minutes, a token received 1441 minutes ago counts as
+        // expired; one with exactly 0 minutes left does not.
+        return GetRemainMinutes() < 0;
+    }
+    /// <summary>
+    /// Minutes left before the token expires, so that a caller can renew it ahead of time. The value
+    /// is negative once the token has expired.
+    /// </summary>
+    public double GetRemainMinutes()
+    {
+        return m_ValidMinutes - (DateTime.Now - m_RecvTime).TotalMinutes;
     }
 }
 
